The names under which the price list print settings are stored are spelled out separately in ApplySettingsText and BuildSettingsText, and the key of the stored text is repeated in LoadRecord and Save. A slip in any one of them makes a setting silently come back as its default after saving. The per-column code also repeats the same list lookup and number formatting for every value. Each stored name should be spelled in one place and the column code should be easier to read. Settings already saved must still load, and the written text, defaults and results must stay exactly as they are.

ApplySettingsText and BuildSettingsText are two halves of one small format. The first reads a title, two flags and a group of values per column from INI-style text, and the second writes the same values back. Nothing in the code ties the halves together except that the same string literals happen to be typed in both. The section name "v" appears in every single call, and each key name, from "NadpisCeniku" to "Nazev", appears once on the reading side and once on the writing side. The name "TextForRead" has the same problem one level up, between LoadRecord and Save.

The weakness is that a mismatch makes no noise. Every ReadValue call carries a default, so a key that is written under one spelling and read under another does not fail; the reader simply gets the default. If someone retyped "Hladina" slightly differently in BuildSettingsText, every column's Hladina_ID would return as default(Guid) on the next load, and the user would see a price level they had chosen disappear. The compiler cannot help, because both spellings are valid strings.

The loops have a second, smaller awkwardness. Each statement repeats CenoveSloupce[i-1] and i.ToString(), so the part that differs, which property goes with which key, is buried in the middle of a long line. That matters most for the one pair whose names differ by more than a suffix: the column property Nadpis is stored under "Nazev". On the present lines this looks like either a mistake or an accident, and a well-meaning reader could "correct" one side only.

So I want each stored name to exist once, as a private constant that both directions use. The constants carry exactly the present values, because texts that users have already saved hold these names. I group them by role: the key in UserSettings, the section with the three general keys, and the column keys to which the number is appended. A short comment says that saved texts depend on the values, and another explains the Nadpis and "Nazev" pair, so nobody renames either one for tidiness.

Inside the loops I take the column into a local, sloupec, and the number text into another, cislo. Each line then reads as one property matched with one key. The local is safe as a stand-in for the list element: the present code assigns properties directly through the List indexer, which C# accepts only when the element is a reference type, so sloupec is the same object that sits in the list and the assignments land where they do today.

I considered going further and describing the columns in a table of key, getter and setter, with one routine walking it in both directions. That would remove the last bit of symmetry between the two methods, but the values are not uniform. There are enums cast to int, plain strings, a Guid that goes through XmlConvert, a default that depends on the column number, and a rule about firms that do not pay VAT which applies only when reading. A table would need delegates for all of that and would be harder to follow than five plain lines on each side. Moving the reading and writing into PriceListPrintOptions is another possibility, but that type would then need to know about the VAT rule through BaseApplication, which belongs here.

Taking column 3 as an example, the present writer produces the keys "DruhCeny3", "Mena3", "TypCeny3", "Hladina3" and "Nazev3" from CenoveSloupce[2]. With the constants, cislo is "3" and sloupec is CenoveSloupce[2], and the concatenations give the same five keys in the same section "v", in the same order, with the same values and the same false last argument. The text that GetText returns is therefore the same, so a text written before the change and one written after it are interchangeable.

Loading an empty text is the other case worth walking through, since LoadRecord passes string.Empty as the default when nothing is stored. Today the title becomes "Ceník", both flags become true, column 1 gets VychoziCena and column 2 gets NezadanaCena. The new lines give the same. The choice of default is written with one cast around the conditional instead of a cast on each branch: for i equal to 1 it is still the int of VychoziCena, and for any other i the int of NezadanaCena.

The VAT rule keeps its shape as well. When PlatceDPH is false, TypCeny is set to BezDPH without consulting the text; when it is true, the stored number is read with BezDPH as the fallback. The writer still stores whatever TypCeny the column holds. I leave that asymmetry alone, because the existing comment there describes it as intended and changing it would alter stored data.

A column list shorter than PocetSloupcu behaves as before. Today the indexer throws on the first missing column, after the earlier columns have been handled, and fetching sloupec at the top of the loop body throws the same exception at the same column. An exact list, which is the normal case, never reaches that point.

Callers have nothing to adapt to. The report builder counts columns from 1 to PocetSloupcu and reads Mena, TypCeny and Nadpis from CenoveSloupce, and those members keep their names and meaning. The new constants are private, so they add nothing to what other code can use, and the signatures of ApplySettingsText and BuildSettingsText stay as they are.

A test should pin the stored format with literal strings, not with anything taken from the class, otherwise a changed constant would pass unnoticed. One case would apply a handwritten text with distinct values for at least two columns, including a "Nazev2" entry, and check that it arrives in the second column's Nadpis. Another would build the text from known values and compare it with a fixed expected string. A third would apply an empty text and check the defaults for columns 1 and 2, and one more, for a firm with PlatceDPH false, would check that a stored TypCeny is ignored on reading.

@@ -32,6 +32,30 @@
     private DataTable _kurzovniListek;
 
     /// <summary>
+    /// UserSettings key, under ObjectName, that holds the settings text.
+    /// </summary>
+    private const string SettingsTextKey = "TextForRead";
+
+    /// <summary>
+    /// Section and general key names of the settings text. ApplySettingsText and BuildSettingsText
+    /// both use them, and texts already saved depend on their values.
+    /// </summary>
+    private const string SettingsSection = "v";
+    private const string KeyNadpisCeniku = "NadpisCeniku";
+    private const string KeyNeexistujiciHladinaTiskZPC = "NeexistujiciHladinaTiskZPC";
+    private const string KeyNetisknoutNazvyListu = "NetisknoutNazvyListu";
+
+    /// <summary>
+    /// Key names of the column values; the column number, counted from 1, is appended to each.
+    /// </summary>
+    private const string KeyDruhCeny = "DruhCeny";
+    private const string KeyMena = "Mena";
+    private const string KeyTypCeny = "TypCeny";
+    private const string KeyHladina = "Hladina";
+    // The column's Nadpis is stored under this name.
+    private const string KeyNazev = "Nazev";
+
+    /// <summary>
     /// Initialize(false) builds the column list here, so ApplySettingsText can index it on the
     /// first LoadRecord.
     /// </summary>
@@ -149,7 +173,7 @@
         
         // With no stored text, each ReadValue falls back to its default: the title "Ceník", both
         // flags true, column 1 VychoziCena and the other columns NezadanaCena.
-        ApplySettingsText(BaseApplication.UserSettings.GetValue(ObjectName, "TextForRead", string.Empty, DBObjectLocationEnum.Agenda));
+        ApplySettingsText(BaseApplication.UserSettings.GetValue(ObjectName, SettingsTextKey, string.Empty, DBObjectLocationEnum.Agenda));
         // The rate table is reloaded on every LoadRecord, within the base's transaction.
         KurzovniListek = AgendaListModule4.LoadAgendaTable(BaseApplication.SQLServer.AgendaConnection, transaction);
         success = true;
@@ -164,7 +188,7 @@
         if (!SaveObject(this)) return success;
 
         // Runs only after SaveObject succeeds, so a failed save leaves the stored text as it was.
-        BaseApplication.UserSettings.SetValue(ObjectName, "TextForRead", BuildSettingsText(), DBObjectLocationEnum.Agenda);
+        BaseApplication.UserSettings.SetValue(ObjectName, SettingsTextKey, BuildSettingsText(), DBObjectLocationEnum.Agenda);
 
         success = true;
         return success;
@@ -218,24 +242,27 @@
     /// donecte z textoveho retezce ceniky
     /// </summary>
     public void ApplySettingsText(string par) {
-        // Every key is read from section "v", the same section BuildSettingsText writes.
+        // The section and key names are the same constants BuildSettingsText writes under.
         IniFile xHelper = new IniFile(par, false);
 
-        NadpisCeniku = xHelper.ReadValue("v", "NadpisCeniku", "Ceník");
-        NeexistujiciHladinaTiskZPC = xHelper.ReadValue("v", "NeexistujiciHladinaTiskZPC", true);
-        NetisknoutNazvyListu = xHelper.ReadValue("v", "NetisknoutNazvyListu", true);
+        NadpisCeniku = xHelper.ReadValue(SettingsSection, KeyNadpisCeniku, "Ceník");
+        NeexistujiciHladinaTiskZPC = xHelper.ReadValue(SettingsSection, KeyNeexistujiciHladinaTiskZPC, true);
+        NetisknoutNazvyListu = xHelper.ReadValue(SettingsSection, KeyNetisknoutNazvyListu, true);
 
         for (int i = 1; i <= PriceListPrintSettings.PocetSloupcu; i++) {
+            PriceListPrintOptions sloupec = CenoveSloupce[i-1];
+            string cislo = i.ToString();
+
             // Column 1 defaults to the start price, and every other column defaults to
             // NezadanaCena.
-            CenoveSloupce[i-1].DruhCeny = (CenikPrintDruhCenyTypeEnum)xHelper.ReadValue("v", "DruhCeny" + i.ToString(), i == 1 ? (int)CenikPrintDruhCenyTypeEnum.VychoziCena : (int)CenikPrintDruhCenyTypeEnum.NezadanaCena);
-            CenoveSloupce[i-1].Mena = xHelper.ReadValue("v", "Mena" + i.ToString(), string.Empty);
+            sloupec.DruhCeny = (CenikPrintDruhCenyTypeEnum)xHelper.ReadValue(SettingsSection, KeyDruhCeny + cislo, (int)(i == 1 ? CenikPrintDruhCenyTypeEnum.VychoziCena : CenikPrintDruhCenyTypeEnum.NezadanaCena));
+            sloupec.Mena = xHelper.ReadValue(SettingsSection, KeyMena + cislo, string.Empty);
             // For a firm that is not a VAT payer, TypCeny is always BezDPH, whatever is stored.
-            CenoveSloupce[i-1].TypCeny = BaseApplication.CurrentFirma.PlatceDPH ? (CenaTypeEnum)xHelper.ReadValue("v", "TypCeny" + i.ToString(), (int)CenaTypeEnum.BezDPH) : CenaTypeEnum.BezDPH;
+            sloupec.TypCeny = BaseApplication.CurrentFirma.PlatceDPH ? (CenaTypeEnum)xHelper.ReadValue(SettingsSection, KeyTypCeny + cislo, (int)CenaTypeEnum.BezDPH) : CenaTypeEnum.BezDPH;
             // The Guid is read as an XmlConvert string, which matches how BuildSettingsText writes
             // it.
-            CenoveSloupce[i-1].Hladina_ID = XmlConvert.ToGuid(xHelper.ReadValue("v", "Hladina" + i.ToString(), XmlConvert.ToString(default(Guid))));
-            CenoveSloupce[i-1].Nadpis = xHelper.ReadValue("v", "Nazev" + i.ToString(), string.Empty);
+            sloupec.Hladina_ID = XmlConvert.ToGuid(xHelper.ReadValue(SettingsSection, KeyHladina + cislo, XmlConvert.ToString(default(Guid))));
+            sloupec.Nadpis = xHelper.ReadValue(SettingsSection, KeyNazev + cislo, string.Empty);
         }
         xHelper.Close();
         xHelper = null;
@@ -249,18 +276,21 @@
         // Starts from empty text, so the result holds only the keys written below.
         IniFile xHelper = new IniFile(string.Empty, false);
 
-        xHelper.WriteValue("v", "NadpisCeniku", NadpisCeniku, false);
-        xHelper.WriteValue("v", "NeexistujiciHladinaTiskZPC", NeexistujiciHladinaTiskZPC, false);
-        xHelper.WriteValue("v", "NetisknoutNazvyListu", NetisknoutNazvyListu, false);
+        xHelper.WriteValue(SettingsSection, KeyNadpisCeniku, NadpisCeniku, false);
+        xHelper.WriteValue(SettingsSection, KeyNeexistujiciHladinaTiskZPC, NeexistujiciHladinaTiskZPC, false);
+        xHelper.WriteValue(SettingsSection, KeyNetisknoutNazvyListu, NetisknoutNazvyListu, false);
 
         for (int i = 1; i <= PriceListPrintSettings.PocetSloupcu; i++) {
-            xHelper.WriteValue("v", "DruhCeny" + i.ToString(), (int)CenoveSloupce[i-1].DruhCeny, false);
-            xHelper.WriteValue("v", "Mena" + i.ToString(), CenoveSloupce[i-1].Mena, false);
+            PriceListPrintOptions sloupec = CenoveSloupce[i-1];
+            string cislo = i.ToString();
+
+            xHelper.WriteValue(SettingsSection, KeyDruhCeny + cislo, (int)sloupec.DruhCeny, false);
+            xHelper.WriteValue(SettingsSection, KeyMena + cislo, sloupec.Mena, false);
             // TypCeny is written as held even for a firm that is not a VAT payer;
             // ApplySettingsText overrides it on read.
-            xHelper.WriteValue("v", "TypCeny" + i.ToString(), (int)CenoveSloupce[i-1].TypCeny, false);
-            xHelper.WriteValue("v", "Hladina" + i.ToString(), XmlConvert.ToString(CenoveSloupce[i-1].Hladina_ID), false);
-            xHelper.WriteValue("v", "Nazev" + i.ToString(), CenoveSloupce[i-1].Nadpis, false);
+            xHelper.WriteValue(SettingsSection, KeyTypCeny + cislo, (int)sloupec.TypCeny, false);
+            xHelper.WriteValue(SettingsSection, KeyHladina + cislo, XmlConvert.ToString(sloupec.Hladina_ID), false);
+            xHelper.WriteValue(SettingsSection, KeyNazev + cislo, sloupec.Nadpis, false);
         }
 
         // Commit is called before GetText reads the resulting text.
